When the pacing figure is hit, one missing effect or an oddly built bullet can abandon the contact half-way. If the explosion, fire or sound is not set, the player is already marked dead but the Loader may never hear of it, and the death is not recorded as handled. A bullet collider without a parent cuts its own contact short too, and a fire that disappears makes the follow-up fail over and over. Such a contact should carry on without the missing piece, with an error naming the figure and what was missing.

The player contact does its essential work and its decoration in one straight run. It sets PlayerController.playerDead, instantiates explosion and fire, stops the coroutines, starts the UpdateFireLocation repeat, plays explosionSound, and only then calls loaderRef.playerDiedInstantiatePinsAndUni and sets playerHit. Any exception in the middle abandons everything below it, so a purely visual omission decides whether the Loader learns that the player died.

Take a figure whose explosion field is empty. Today playerDead becomes true, Instantiate throws on the null prefab, and neither the fire nor the Loader call nor playerHit = true is reached. The game is left with a dead player and an unfinished death, and because playerHit is still false a further contact can probably enter the same sequence again. With the new behaviour playerHit is set right after playerDead, an error says that explosion is missing or destroyed, the fire is still created, and the Loader is still told.

The bullet contact has the same shape. It reads otherObject.transform.parent.name inline, and the comment above it already admits that the collider must sit under a parent. With a root-level bullet, parent is null and the read throws, so hitSound never plays and the InvokeRepeating for BulletHitCheckPosition never starts. I want the parent looked up first: when it exists, removeKinematicFromBullet gets exactly the name it gets now; when it does not, an error gives the figure's name and the bullet's name, and the sound and the repeat still happen. I cannot pass a substitute such as the collider's own name, because the Loader identifies the bullet by the parent's name and a different one would probably match nothing, or the wrong thing.

I considered wrapping each contact in a try/catch, but that would swallow faults in the Loader along with missing effects and would still skip whatever follows the failing statement. Checking all the fields up front in a single condition is no better, since one absent sound would then suppress the explosion too. A small check per effect lets each one drop out on its own. The four effects need the same test and the same wording, so one private helper that takes the reference and its field name keeps the messages uniform. Unity's null comparison also treats a destroyed object as null, which is why the message says missing or destroyed instead of just unassigned.

The fire needs one thing more. UpdateFireLocation runs every 0.02 s and dereferences fireGO without looking, so a fire that is never created, or that is destroyed while the figure is still around, means an exception about fifty times a second. I let the method cancel its own repeat when fireGO is null. That covers both cases in one place, so the InvokeRepeating call can stay unconditional; with no fire, the first tick simply ends it. It does this silently, because a missing prefab has already been reported at the contact and a fire that burns out is not a fault.

I leave loaderRef and the placeholder objects as hard requirements. The Loader is what the contact exists to inform, and the placeholders are scene wiring rather than decoration, so failing loudly there is still right. That also marks the limit of the change: it makes the effects optional, not the whole setup.

For a correctly configured figure the same effects, sounds and Loader calls happen in the same order. The only difference is that playerHit turns true earlier within the same contact. The class is registered by type under oldManWithCanePrefab, and its name and public fields do not change, so that registration is unaffected.

Tests should run a player contact with explosion, fire and explosionSound each left empty in turn, checking that the Loader call happens once and the error names the right field. A parentless bullet should log both names and still start the position check. Destroying the fire after a death should end the repeat without an exception, and a bullet with a parent should still pass that parent's name.

@@ -83,8 +83,14 @@
 				pinsPlaceHolderObject.SetActive(false);
 				
 				PlayerController.playerDead = true;
-				Instantiate(explosion, new Vector3(transform.position.x, transform.position.y+0.5f, transform.position.z), transform.rotation);
-				fireGO = Instantiate (fire, new Vector3(transform.position.x, transform.position.y+0.05f, transform.position.z), Quaternion.Euler(270f,0f,0f)) as GameObject;
+				// Set before the effects, so a failure below cannot make a later contact repeat the death.
+				playerHit = true;
+				if(IsAssigned(explosion, "explosion")){
+					Instantiate(explosion, new Vector3(transform.position.x, transform.position.y+0.5f, transform.position.z), transform.rotation);
+				}
+				if(IsAssigned(fire, "fire")){
+					fireGO = Instantiate (fire, new Vector3(transform.position.x, transform.position.y+0.05f, transform.position.z), Quaternion.Euler(270f,0f,0f)) as GameObject;
+				}
 				
 				
 				// Cancels any turn still in progress so it cannot keep rotating the figure or set
@@ -92,10 +98,10 @@
 				// every 0.02 s so the fire follows the falling figure.
 				StopAllCoroutines();
 				InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
-				AudioSource.PlayClipAtPoint(explosionSound, transform.position);
+				if(IsAssigned(explosionSound, "explosionSound")){
+					AudioSource.PlayClipAtPoint(explosionSound, transform.position);
+				}
 				loaderRef.playerDiedInstantiatePinsAndUni();
-				
-				playerHit = true;
 			}
 			
 		}
@@ -118,11 +124,19 @@
 				movingBool = false;
 				movingBackwardBool = false;
 				
-				// The bullet's collider must sit under a parent object, because the Loader is told
-				// which bullet was hit by that parent's name.
-				loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
-				
-				AudioSource.PlayClipAtPoint(hitSound, transform.position);
+				// The Loader is told which bullet was hit by the name of the collider's parent, so
+				// a bullet without a parent is reported and the rest of the hit goes on.
+				Transform bulletParent = otherObject.transform.parent;
+				if(bulletParent != null){
+					loaderRef.removeKinematicFromBullet(bulletParent.name);
+				}
+				else{
+					Debug.LogError(name + ": bullet " + otherObject.name + " has no parent object, so the Loader was not told which bullet hit.");
+				}
+				
+				if(IsAssigned(hitSound, "hitSound")){
+					AudioSource.PlayClipAtPoint(hitSound, transform.position);
+				}
 				
 				// First check after 1 s, then one check every second.
 				InvokeRepeating("BulletHitCheckPosition", 1f, 1f);
@@ -246,10 +260,25 @@
 	
 	/// <summary>
 	/// Instantiate was given no parent, so the fire is a root object and its localPosition is a
-	/// world position, 0.05 above the figure.
+	/// world position, 0.05 above the figure. Ends its own repeat when there is no fire to move.
 	/// </summary>
 	void UpdateFireLocation(){
+		if(fireGO == null){
+			CancelInvoke("UpdateFireLocation");
+			return;
+		}
 		fireGO.transform.localPosition = new Vector3(transform.position.x, transform.position.y+0.05f, transform.position.z);
 	}
+	
+	/// <summary>
+	/// Reports an effect that is missing, so the contact can go on without it.
+	/// </summary>
+	bool IsAssigned(Object effect, string fieldName){
+		if(effect == null){
+			Debug.LogError(name + ": " + fieldName + " is missing or destroyed, so this contact goes on without it.");
+			return false;
+		}
+		return true;
+	}
 
 }
